When the sign-in server is briefly overloaded, restarting or failing, the plugin treats its reply as a refusal of the refresh token, and the stored tokens are thrown away although nothing is wrong with them. A temporary server-side status (408, 429 or any 5xx) should be reported as transient, so the session survives it. Where the server says it is too busy or unavailable (429 or 503), the refresh should also ride out a short outage by itself, respecting any wait the server asks for. The whole call must still end within ten seconds, and real refusals such as 401 must behave as now.

The present code makes one request and sorts the reply into two groups: a success status, or anything else. Anything else returns a result with Succeeded false and Transient left unset, and the comment above that branch says so plainly: 401 and 503 are reported the same way. The header comment spells out the consequence, because a failure that is not Transient makes AuthSessionService clear its store before it tries the browser cookies.

That is right for a 401, which is a verdict on the token. It is wrong for a 503, which is a statement about the server. The code already accepts this distinction elsewhere: the handler for OperationCanceledException returns Transient = true because a timeout says nothing of the token, and the HttpRequestException handler does the same for connection and DNS failures. A server that answers with an error while it restarts is the same situation, only with a status line attached.

So the first half of the change is classification. I count 408, 429 and everything from 500 upwards as transient and leave every other non-success status as a rejection. Taking the whole 5xx range rather than a hand-picked list is deliberate: none of those codes is a judgement on the credentials, and a list would only miss the unusual ones that proxies produce.

The cost is that a server which answers 500 to a bad token would leave that token in the store, to be tried again later. I accept that, because losing a good session to an outage is the worse mistake. Whether AuthSessionService still falls back to the browser cookies after a transient failure has to be checked there; the header comment only promises that the stored token is kept.

The second half is to ride out short outages. Classification alone saves the stored token, but the caller still gets a failed refresh for something that may pass in a second. The service is the right place for a repeat, since it alone sees the status and the Retry-After header; the result object, as it is filled in here, carries neither.

I repeat only on 429 and 503. Those two normally mean the server declined to do the work, so sending the same refresh token again is reasonable. A 500, 502 or 504 is less clear: the server may have exchanged the token before something failed, and if refresh tokens are single use, a second try would probably come back as a 401 and turn a transient failure into a rejection. The same doubt applies to timeouts and broken connections, so those keep their single attempt.

Time needs care. Today client.Timeout is ten seconds, and with one SendAsync that is the limit for the call. HttpClient applies that timeout to each send separately, so three attempts with pauses could run far past it. I therefore link a CancellationTokenSource to the caller's token, let it expire after the same ten seconds, and pass its token to both the sends and the pauses. If it runs out, the OperationCanceledException lands in the existing handler and comes back as Transient. The caller's own cancellation takes the same route, so it also interrupts a pause at once.

I keep setting client.Timeout as well. The client comes from _httpClientFactory and might arrive with a shorter timeout of its own, which the present code overrides, and I do not want that to change as a side effect.

Retry-After comes as a number of seconds or as a date. I take the seconds if given, otherwise the difference between the date and now, otherwise one second. A date already in the past gives a negative span, which Task.Delay refuses, so I raise it to zero. If the server asks for more than three seconds, I return its reply straight away instead of holding the caller or repeating earlier than asked. With three attempts there are at most two pauses, six seconds in all, which leaves part of the ten for the requests themselves.

An HttpRequestMessage cannot be sent twice, so the message, its three headers and its content have to be built afresh for each attempt. That is why the request moves out of the outer using statement into the sending method, while the payload is serialized once and shared. The address is likewise put together once, so one call never straddles two environments. The header names and values, the path and the body stay exactly the same, and so the server sees the same request, possibly more than once. Replies that are given up in favour of another attempt are disposed before the pause.

Take a 503 with Retry-After: 2, followed by a 200 carrying tokens. At present the first reply ends the call with Succeeded = false and Transient unset, and the store is cleared. Under the new code the call pauses two seconds, sends a second request and reads the tokens from the 200. If all three replies are 503 without the header, the call takes about two seconds of pauses plus the requests and returns Succeeded = false, Transient = true.

Take a 401 next. Both before and after, there is one request and a plain rejection. A 500 also means one request in both cases, but its result now carries Transient = true. A 429 asking for 120 seconds is not repeated, and returns as transient without any pause. If a 503 is followed by a 401, the 401 decides, and the result is a rejection.

Callers need no change. Both sessions construct the service with the address delegate, and neither the constructor nor the public method changes its signature. What they can notice is the Transient flag on more failures and a slower answer during an outage, still held to the ten-second cap. The header comment, the method summary and the comments in the two handlers need to say this, since the old wording about non-success statuses would otherwise be false.

A test can supply a client over a fake message handler that plays back a list of replies and counts the requests. It should pin down that 401 gives one request and no Transient, 500 gives one request with Transient, 503 then 200 succeeds on the second request, three 503 replies stop at three, and a long Retry-After stops at one. Using Retry-After: 0 keeps most of these quick. One more case should cancel the caller's token during a pause and expect a transient result rather than an exception.

@@ -1,11 +1,14 @@
 /*
  * Sends a refresh token by POST to the refresh endpoint under the API address and turns the reply
  * into an AuthRefreshResult. The address comes from the delegate on every call, so it follows the
- * current environment. A failure marked Transient (a timeout, a cancellation or a network error)
- * lets AuthSessionService keep its stored refresh token. Any other failure, including a
- * non-success status, makes that service clear the store before it tries the browser cookies.
+ * current environment. A 429 or 503 reply is repeated a few times within the ten seconds that one
+ * call may take. A failure marked Transient (a timeout, a cancellation, a network error, or a 408,
+ * 429 or 5xx status) lets AuthSessionService keep its stored refresh token. Any other failure,
+ * including every other non-success status, makes that service clear the store before it tries the
+ * browser cookies.
  */
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Text;
 using System.Threading;
@@ -30,6 +33,19 @@
         private readonly Func<string> _apiBaseUrlProvider;
         private readonly Func<HttpClient> _httpClientFactory;
 
+        private const int MaxAttempts = 3;
+
+        // HttpStatusCode has no name for 429 on every target framework.
+        private const HttpStatusCode TooManyRequests = (HttpStatusCode)429;
+
+        private static readonly TimeSpan RefreshTimeout = TimeSpan.FromSeconds(10);
+
+        // Used when the server names no wait of its own.
+        private static readonly TimeSpan DefaultRetryDelay = TimeSpan.FromSeconds(1);
+
+        // A server that asks for a longer wait than this is not asked again within the call.
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(3);
+
         internal AuthTokenRefreshService(
             Func<string> apiBaseUrlProvider,
             Func<HttpClient> httpClientFactory = null)
@@ -43,7 +59,8 @@
 
         /// <summary>
         /// Succeeded is true only when a success status returns a JSON object with a non-blank
-        /// access_token. RefreshToken may then be null, and callers keep their old one.
+        /// access_token. RefreshToken may then be null, and callers keep their old one. Transient
+        /// marks a failure that says nothing of the token, such as an overloaded server.
         /// </summary>
         public async Task<AuthRefreshResult> TryRefreshAsync(string refreshToken, CancellationToken cancellationToken = default)
         {
@@ -64,16 +81,14 @@
                 }
 
                 using (var client = _httpClientFactory())
-                using (var request = new HttpRequestMessage(
-                    HttpMethod.Post,
-                    $"{apiBaseUrl.TrimEnd('/')}/api/v1/auth/token/refresh"))
+                using (var deadline = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken))
                 {
-                    // Ten seconds caps the wait; a timeout surfaces as a cancellation and is
-                    // reported as a failure.
-                    client.Timeout = TimeSpan.FromSeconds(10);
-                    request.Headers.Add("Accept", "application/json");
-                    request.Headers.Add("X-Client-Context", "civil3d-webview");
-                    request.Headers.Add("X-Plugin-Bridge-Version", "1");
+                    // The client's timeout covers a single request, so the deadline caps all
+                    // attempts and pauses together. Either one surfaces as a cancellation.
+                    client.Timeout = RefreshTimeout;
+                    deadline.CancelAfter(RefreshTimeout);
+
+                    var requestUri = $"{apiBaseUrl.TrimEnd('/')}/api/v1/auth/token/refresh";
 
                     // The anonymous object serializes to {"refreshToken":"…"}, with JSON escaping
                     // applied to the token.
@@ -82,17 +97,17 @@
                         refreshToken = refreshToken
                     });
 
-                    request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
-
-                    var response = await client
-                        .SendAsync(request, cancellationToken)
+                    var response = await SendWithRetriesAsync(client, requestUri, payload, deadline.Token)
                         .ConfigureAwait(false);
 
-                    // Every non-success status, whether 401 or 503, is reported the same
-                    // non-transient way.
+                    // A 401 is a verdict on the token; a 503 only tells of the server's state.
                     if (!response.IsSuccessStatusCode)
                     {
-                        return new AuthRefreshResult { Succeeded = false };
+                        return new AuthRefreshResult
+                        {
+                            Succeeded = false,
+                            Transient = IsTransientStatus(response.StatusCode)
+                        };
                     }
 
                     var responseBody = await response.Content
@@ -124,12 +139,14 @@
             }
             catch (OperationCanceledException)
             {
-                // A timeout or the caller's cancellation says nothing of the token itself.
+                // A timeout or the caller's cancellation, during a request or a pause between two,
+                // says nothing of the token itself.
                 return new AuthRefreshResult { Succeeded = false, Transient = true };
             }
             catch (HttpRequestException)
             {
                 // Connection and DNS failures also keep the stored refresh token, like a timeout.
+                // They are not repeated, because the server may already have used the token.
                 return new AuthRefreshResult { Succeeded = false, Transient = true };
             }
             catch (ObjectDisposedException)
@@ -160,5 +177,75 @@
                 return new AuthRefreshResult { Succeeded = false };
             }
         }
+
+        /// <summary>
+        /// Posts the payload and returns the last reply, whatever its status. Only a 429 or 503 is
+        /// repeated, up to MaxAttempts requests in all.
+        /// </summary>
+        private static async Task<HttpResponseMessage> SendWithRetriesAsync(
+            HttpClient client,
+            string requestUri,
+            string payload,
+            CancellationToken cancellationToken)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                // A request message cannot be sent twice, so every attempt builds its own.
+                using (var request = new HttpRequestMessage(HttpMethod.Post, requestUri))
+                {
+                    request.Headers.Add("Accept", "application/json");
+                    request.Headers.Add("X-Client-Context", "civil3d-webview");
+                    request.Headers.Add("X-Plugin-Bridge-Version", "1");
+                    request.Content = new StringContent(payload, Encoding.UTF8, "application/json");
+
+                    var response = await client
+                        .SendAsync(request, cancellationToken)
+                        .ConfigureAwait(false);
+
+                    var retryDelay = GetRetryDelay(response);
+                    if (attempt >= MaxAttempts || retryDelay == null)
+                    {
+                        return response;
+                    }
+
+                    response.Dispose();
+                    await Task.Delay(retryDelay.Value, cancellationToken).ConfigureAwait(false);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The pause before the next attempt, or null when the reply should not be repeated.
+        /// </summary>
+        private static TimeSpan? GetRetryDelay(HttpResponseMessage response)
+        {
+            // Other server errors may come after the token was already exchanged.
+            if (response.StatusCode != TooManyRequests
+                && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return null;
+            }
+
+            // Retry-After holds either a number of seconds or a date.
+            var retryAfter = response.Headers.RetryAfter;
+            var delay = retryAfter?.Delta
+                ?? (retryAfter?.Date - DateTimeOffset.UtcNow)
+                ?? DefaultRetryDelay;
+
+            if (delay > MaxRetryDelay)
+            {
+                return null;
+            }
+
+            // A date in the past gives a negative span, which Task.Delay refuses.
+            return delay < TimeSpan.Zero ? TimeSpan.Zero : delay;
+        }
+
+        private static bool IsTransientStatus(HttpStatusCode statusCode)
+        {
+            return statusCode == HttpStatusCode.RequestTimeout
+                || statusCode == TooManyRequests
+                || (int)statusCode >= 500;
+        }
     }
 }
